When a harness wait stalls, the failure is hard to read. The timeout message is just the players' screens run together, with nothing saying which screen belongs to Ann and which to Ben, or what each was told to do. If the server stand-in crashes, the waits run on for the full 30 seconds, and the failure says nothing of the server at all. The harness also reads only the server's first printed line and leaves the rest in the pipe.

Failures should name each player, list the commands it was given and show its screen, along with whatever the server printed. A server that stops should fail a wait at once, and a server that dies before it is ready should fail clearly at start-up.

The harness drives every test through `Play.Until`. It steps the clients' frames until all of them are idle and the condition holds. After 30 seconds of wall time it throws a `TimeoutException` whose message is `string.Join("\n", clients.Select(c => c.Screen))`. That is the only diagnostic a stalled test produces. For a two-player wait, such as the ones in `Play.Match` or `Play.Pick`, the message is two rendered screens back to back. They are not labelled, so the reader has to work out from the content which player is which. Nothing in the message records what the players had been told to do.

The server side is weaker still. The `Server` constructor starts the stand-in with `RedirectStandardOutput = true`, reads one line as the ready signal, and never touches the stream again. Every later line the server prints sits in the pipe. Once the pipe's buffer fills, the server's next write blocks, and the server stops serving. A test would then see only a timeout, with no hint of the cause. If the stand-in fails before printing anything, `ReadLine` returns null and the constructor carries on as if all were well. The later waits then time out against a server that was never there.

A dead server is also invisible to `Play.Until`. The loop checks only the clients and the clock. If the stand-in exits halfway through a match, each wait spins out its 30 seconds and then reports two screens that most likely show a waiting room or a frozen draft. The actual failure, the server's exit and whatever it printed on the way out, is lost.

I want three things. A failure should carry a labelled report per player: its name, the commands it was given in order, and its current screen. The server's whole output should be kept, so that its pipes never fill and a failure can show it. And a wait should stop at once when the server has exited, without waiting out the clock.

For the server, I keep a list of printed lines under a lock and drain both streams on background tasks. I considered `BeginOutputReadLine` with an event handler. But the constructor has already read the ready line synchronously from `StandardOutput`, and `Process` refuses to mix synchronous and asynchronous reads on the same stream. A plain task looping over `ReadLine` until it returns null avoids that and needs nothing beyond the standard library.

Standard error is now redirected too, and its drain starts before the ready line is awaited. A server that writes heavily to stderr during start-up cannot then block on a full pipe while the harness waits for stdout. If `ReadLine` returns null, the constructor waits for the process to exit and gives the stderr drain a few seconds to finish. It then throws an `InvalidOperationException` that carries the exit code and everything the server printed. One visible difference follows: stderr no longer goes to the test runner's console, but into that kept output.

The ready line itself is kept as the first entry from stdout. The drain of stdout begins only after it is read, so the synchronous read and the drain never compete for the same line.

`Play.Until` has no handle on the server, and its callers pass only clients. So the running server is exposed as a static property set at the end of a successful start. Adding a server parameter to `Until` would touch every call site and every helper built on it, and the harness only ever runs one stand-in at a time. `Dispose` clears the property before it kills the process. Without that, a disposed server would look like a crashed one, and the next test's wait would throw for no reason.

That matters for a test that points `PHOTON_SERVER` at a free address with no server behind it and waits for the Play button to come back. With no server object alive, the property is null and nothing changes for it. The crash check is a null-tolerant pattern test on the property's `Exited` flag. No server means no check. A live one passes. Only a running stand-in whose process has ended makes `Until` throw an `InvalidOperationException` that says the server has stopped, followed by the same report a timeout gives.

For the players, I need names without changing how clients are made. Tests construct `Client` with no arguments, and that must keep working. The name is therefore taken from the commands themselves. When `Do` sees a command starting with `type Name `, the rest becomes the player's name. Until then the name is "unnamed", which is what the client that only clicks Play will show. Every command passed to `Do` is recorded before it is handed to `Commands.Add`, in the order given. A command that throws still appears in the report.

The report is a public method on `Client`. It gives a header line with the name, a line listing the commands, or "(none)", and the rendered screen. A small private helper in `Play` joins the reports of the clients passed to `Until` and, if a server is running, appends a server header and its output.

Take a `Play.Match` whose second wait stalls after both players joined. Today the timeout message is the text of Ann's screen, a newline, and the text of Ben's screen. With the new lines it begins "== Ann ==", then "Commands: type Name Ann, click Play", then her screen. Ben's block follows in the same form, and then "== server ==" with every line the stand-in printed since it started, the ready line first among its stdout lines.

Suppose instead that the stand-in dies during the draft. Today `Pick` spins in `Until` for 30 seconds and throws a `TimeoutException`. With the new lines, the next pass through the loop sees the exited process and throws at once. The message shows the server's last words under its header.

Callers will notice a few things. Timeout messages now have headers and command lists. `Until` can throw `InvalidOperationException` for a dead server. The constructor throws when the stand-in never gets ready. And `Server`, `Client` and `Play` gain members, while nothing existing is renamed. The doc comments on the server's constructor and on `Until` have to say the new things, since the old ones would now be incomplete.

The timeout value and the order of the checks stay as they are, apart from the crash check running before the clock check. `Step`, `For`, `Deal` and `Place` are untouched. `Step` and `For` do not see a dead server, but any wait through `Until` that follows them will.

A test of the harness itself should pin down a few cases. A fresh client's report starts "== unnamed ==" and lists "(none)". After `Do("type Name Ann", "click Play")`, the report starts "== Ann ==" and the commands line reads "type Name Ann, click Play". Killing a running stand-in's process makes the next `Until` throw `InvalidOperationException` well before 30 seconds. After `Dispose`, a wait with no server behaves as it does now.

@@ -21,13 +21,30 @@
 sealed class Server : IDisposable
 {
     readonly Process process;
-
-    /// <summary>Starts the server stand-in on a free port and points PHOTON_SERVER at it.</summary>
+    readonly List<string> output = new List<string>();
+
+    /// <summary>The server stand-in now running, if any, whose output a stalled wait reports.</summary>
+    public static Server Running { get; private set; }
+
+    /// <summary>
+    /// Starts the server stand-in on a free port and points PHOTON_SERVER at it. Everything it
+    /// prints is kept, so that its pipes never fill and a failure can show what it said.
+    /// </summary>
     public Server()
     {
         Environment.SetEnvironmentVariable("PHOTON_SERVER", FreeAddress());
-        process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhotonServer.dll")) { RedirectStandardOutput = true });
-        process.StandardOutput.ReadLine();
+        process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhotonServer.dll")) { RedirectStandardOutput = true, RedirectStandardError = true });
+        var errors = Task.Run(() => Drain(process.StandardError));
+        var ready = process.StandardOutput.ReadLine();
+        if (ready == null)
+        {
+            process.WaitForExit();
+            errors.Wait(TimeSpan.FromSeconds(5));
+            throw new InvalidOperationException($"The server stand-in exited with code {process.ExitCode} before it was ready:\n{Output}");
+        }
+        Keep(ready);
+        Task.Run(() => Drain(process.StandardOutput));
+        Running = this;
     }
 
     public static string FreeAddress()
@@ -39,8 +56,28 @@
         return address;
     }
 
+    /// <summary>Whether the server stand-in has stopped, on its own or by being stopped.</summary>
+    public bool Exited => process.HasExited;
+
+    /// <summary>All the server stand-in has printed so far, on either stream.</summary>
+    public string Output
+    {
+        get { lock (output) return string.Join("\n", output); }
+    }
+
+    void Drain(StreamReader reader)
+    {
+        for (string line; (line = reader.ReadLine()) != null;) Keep(line);
+    }
+
+    void Keep(string line)
+    {
+        lock (output) output.Add(line);
+    }
+
     public void Dispose()
     {
+        if (Running == this) Running = null;
         process.Kill();
         process.WaitForExit();
     }
@@ -55,6 +92,10 @@
     }
 
     readonly Own context = new Own();
+    readonly List<string> given = new List<string>();
+
+    /// <summary>The name the player typed, to tell the players apart in a failure.</summary>
+    public string Name { get; private set; } = "unnamed";
 
     public Client()
     {
@@ -71,7 +112,12 @@
 
     public void Do(params string[] commands)
     {
-        foreach (var command in commands) Call("Commands", "Add", command);
+        foreach (var command in commands)
+        {
+            given.Add(command);
+            if (command.StartsWith("type Name ")) Name = command.Substring("type Name ".Length);
+            Call("Commands", "Add", command);
+        }
     }
 
     public void Frame() => Call("Commands", "Frame", 0.05f);
@@ -81,19 +127,35 @@
     public dynamic Manager => Type("GameManager").GetField("Instance").GetValue(null);
     public object Static(string type, string property) => Type(type).GetProperty(property).GetValue(null);
     public dynamic Enum(string type, string value) => System.Enum.Parse(Type(type), value);
+
+    /// <summary>Who the player is, what it was told to do and what its screen shows, for a failure message.</summary>
+    public string Report() => $"== {Name} ==\nCommands: {(given.Count == 0 ? "(none)" : string.Join(", ", given))}\n{Screen}";
 }
 
 static class Play
 {
-    /// <summary>Runs the players' frames until they are idle and the condition holds.</summary>
+    /// <summary>
+    /// Runs the players' frames until they are idle and the condition holds. Fails at once if the
+    /// running server stand-in has stopped, and after 30 seconds otherwise, reporting each player
+    /// and what the server printed.
+    /// </summary>
     public static void Until(Func<bool> done, params Client[] clients)
     {
         var clock = Stopwatch.StartNew();
         while (!(clients.All(c => c.Idle) && done()))
         {
-            if (clock.Elapsed.TotalSeconds > 30) throw new TimeoutException(string.Join("\n", clients.Select(c => c.Screen)));
+            if (Server.Running is { Exited: true }) throw new InvalidOperationException("The server stand-in has stopped.\n" + Stalled(clients));
+            if (clock.Elapsed.TotalSeconds > 30) throw new TimeoutException(Stalled(clients));
             Step(clients);
         }
+    }
+
+    /// <summary>Each player's report, then what the server stand-in printed if one is running.</summary>
+    static string Stalled(Client[] clients)
+    {
+        var report = string.Join("\n", clients.Select(c => c.Report()));
+        var server = Server.Running;
+        return server == null ? report : report + "\n== server ==\n" + server.Output;
     }
 
     /// <summary>One frame for each player, then a moment for the network.</summary>
